When a recording list response object is used for a second document and that parse fails, it can be left with some values from the new document and some from the previous one. A failed parse should leave Meta, RecordingHistory, YourMatch and Social all empty, even if they were filled before, so that callers never mistake stale or mixed data for one response. Successful parses must behave as they do today.

Parse runs the base parse first and then assigns the four properties one after another, each directly from its own parser. Nothing resets them at the start, and nothing ties the four assignments together. That is harmless when every call succeeds, because each property is overwritten. It goes wrong when something throws partway: the properties already reached hold the new document's values, and the rest keep whatever an earlier call put there.

Take an object that has parsed document A successfully and is then given document B, whose YourMatch child makes its parser throw. Under the present lines Meta and RecordingHistory come from B while YourMatch and Social still come from A. If the base parse itself throws on B, all four still describe A, although the last call was about B. With the new behaviour both cases end the same way: all four properties are empty. On a fresh object the first case gives B's Meta and RecordingHistory today, which looks like a usable but shorter response; that also becomes four empty properties.

The smallest remedy would be to collect the four results in locals and assign them at the end. That stops the mixing, but a failure would then leave A's complete set in place. The base parse has already run by the time the child parsers start, and it has probably stored B's shared parts, so the object would pair those with A's recordings. Catching the exception to restore the old values has the same flaw and adds error handling for no gain. So I empty the properties before the base parse and also hold the results in locals until all four parsers have returned. Either step alone leaves a gap: clearing by itself would still allow a half-filled object from B.

The exceptions stay as they are. A document without a root that gets past the base parse still throws NullReferenceException, and a missing child still hands null to its parser. The parsers run in the same order as before, so the first failure to surface is the same one. One difference is deliberate and noticeable: code that catches a failure and goes on reading the previous values from the same object now finds nothing there. The properties are also empty while the base parse is running, which would matter only to code that reads them at that point. For the emptying I use the default of each declared type, which does not depend on how those types are defined. The comments on the properties and on Parse should state the new guarantee.

The protected constructor makes this easy to test with stub parsers in a subclass. A test should parse one good document, make the match parser throw on the second, and check that the exception comes through and all four properties are empty. Another should make the base parse fail after a good call and expect the same. A third should parse two good documents in a row and find only the second one's values.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Private setters mean only Parse fills these properties.
+        /// Private setters mean only Parse fills these properties. All four always come from the same
+        /// document: they are empty until a Parse call succeeds, and empty again after one that throws.
         /// </summary>
         public T_EPGMeta Meta { get; private set; }
 
@@ -54,15 +55,32 @@
         /// <summary>
         /// Root is read without a null check, so if the base parse gets this far a document with no
         /// root throws NullReferenceException. A missing child only gives its parser null.
+        /// The properties are emptied first and filled only once all four parsers have returned, so a
+        /// call that throws leaves none of them holding data from this or an earlier document.
         /// </summary>
         public override void Parse(XDocument document)
         {
+            ClearParsedValues();
+
             base.Parse(document);
 
-            Meta = _EpgMetaParser.Parse(document.Root.Element(PropertyMeta));
-            RecordingHistory = _RecordingHistoryParser.Parse(document.Root.Element(PropertyRecordingHistory));
-            YourMatch = _MatchParser.Parse(document.Root.Element(PropertyYourMatch));
-            Social = _SocialParser.Parse(document.Root.Element(PropertySocial));
+            T_EPGMeta meta = _EpgMetaParser.Parse(document.Root.Element(PropertyMeta));
+            T_RecordingHistory recordingHistory = _RecordingHistoryParser.Parse(document.Root.Element(PropertyRecordingHistory));
+            T_Matches yourMatch = _MatchParser.Parse(document.Root.Element(PropertyYourMatch));
+            T_Social social = _SocialParser.Parse(document.Root.Element(PropertySocial));
+
+            Meta = meta;
+            RecordingHistory = recordingHistory;
+            YourMatch = yourMatch;
+            Social = social;
+        }
+
+        private void ClearParsedValues()
+        {
+            Meta = default(T_EPGMeta);
+            RecordingHistory = default(T_RecordingHistory);
+            YourMatch = default(T_Matches);
+            Social = default(T_Social);
         }
     }
 }
